Everything this save registry writes goes into one flat set of PlayerPrefs keys, so the game can only ever hold one save. We want several independent save slots, such as separate profiles or a manual save next to an autosave. It should be possible to ask which slot is active and to switch to another slot. Switching should store the current state first and then have every registered object reload from the new slot. The slot in use should be remembered between sessions. Existing saves must keep working unchanged as the first slot.

Today the class is a thin layer over PlayerPrefs. Registered ISaveLoad objects are asked to write themselves through the typed set methods when the app pauses or quits. The typed get methods read values back with defaults. Every read and write goes through Combine, which joins the prefix and key with an underscore. The stored key space is therefore flat: set( "Player", "Score", 5 ) always lands on "Player_Score", and nothing can hold a second copy of that value. A game that wants profiles, or a manual save kept apart from an autosave, cannot get one through this class.

Combine is the one point that every typed set and get passes through. That makes it the natural place to introduce a slot: if Combine knows the active slot, each participant's save and load code (the item window, the event locks) gets slot support without a single change on their side. They keep calling iSaveData.set( PREFIX, i.ToString(), ... ) and iSaveData.get( PREFIX, i.ToString(), ... ) exactly as now. The other option would be to give every set and get overload a slot argument. That would touch eight public methods and force every caller to carry a slot number around, which is the awkwardness I want to avoid.

The layout of existing keys must not change, because saves already on players' devices depend on it. So slot 0 keeps the plain layout. With slot 0 active, Combine still returns iPrefix+"_"+iKey, and "Player" with "Score" still gives "Player_Score". Any other slot puts a marker in front. With slot 2 active, the same call gives "Slot2#Player_Score". I use '#' as the separator instead of another underscore because underscores already appear between prefix and key. A plain "Slot2_" prefix could collide with a participant whose prefix happens to be "Slot2". The '#' makes such a clash much less likely. The doc comment on Combine describes only the underscore form, so it has to state the slot form as well.

The active slot lives in a new private field, mSlot, with DEFAULT_SLOT set to 0, and is exposed read-only as slot. Switching is done by changeSlot( int ). That method first calls save(), so every registered object writes its current state into the slot being left. It then sets mSlot, writes the new slot number to PlayerPrefs, flushes, and calls the private load() that walks every registration. The private load() is not called from anywhere in the class today. This gives it a real caller. Reusing save() means the slot being left gets the same treatment as a pause or quit, and there is no second save path that could drift from it.

What a participant gets on reload from a slot that has never been written depends on the default it passes to get. The item window passes string.Empty, so its boxes come back empty. The event list passes each entry's current Lock value as the default, so its lock state probably carries over into a fresh slot unchanged. That is the participants' choice and I leave it alone. The doc comment on changeSlot says plainly that unwritten values come back as the defaults the objects pass in.

changeSlot returns a bool so callers can tell a rejected request from a completed one. A negative slot is refused with a Debug.Log message, in the same style as the messages addRegister and removeRegister already print. Asking for the slot that is already active returns true and does nothing. Without that early return it would save and immediately reload the same data, which is harmless but pointless, and it would fire every participant's load for no reason.

The active slot has to survive a restart, or players would land back in slot 0 on every launch. I store it under a bookkeeping key, "SaveData#CurrentSlot", and read it in Initialize before the dictionary is created. Registrations made with iLoad set, like the item window's addRegister( "ItemWindow", _itemWindow, true ), then load from the remembered slot straight away. A stored value below 0 can only come from outside tampering, and Initialize clamps it back to slot 0. The header comment's statement that the dictionary is created in Initialize stays true.

save() now writes two bookkeeping values just before PlayerPrefs.Save(): the current slot number, and a marker that this slot has been saved. The marker supports isSlotUsed( int ), which a slot-selection screen needs to tell an empty slot from one holding progress. PlayerPrefs cannot enumerate its keys, so an explicit marker is the only cheap way to answer that question. A negative slot simply reports false. Both bookkeeping keys start with "SaveData#", so they cannot be produced by Combine in slot 0 unless a participant chooses a prefix containing '#'.

One consequence needs stating. Slot 0 data written before this change has no marker, so isSlotUsed( 0 ) returns false until the next save(). Because save() runs on every pause and quit, the marker appears on the first pause or quit after the update. I find that acceptable. Treating slot 0 as always used would be worse, because it would report a freshly installed game as having a save.

reset() keeps its current behaviour: it clears the registrations and calls PlayerPrefs.DeleteAll(), which also wipes the slot markers and the remembered slot. After that, mSlot must not keep pointing at slot 2 while the stored current slot has gone. So reset() sets mSlot back to DEFAULT_SLOT, and its comment says the erase covers every slot and returns to slot 0. In the existing test, reset() followed by get( "P", "int", 0 ) still gives 0: the key is gone and the lookup happens in slot 0.

Callers that never touch slots see no difference. Every existing line stays on slot 0 unless a previous session left another slot active. In that case set and get both go through the same mSlot, so a value written and read back within one run still matches. In the test, set( "P", "int", 7 ) under slot 0 writes "P_int" as before. Under slot 3 it would write "Slot3#P_int", and get( "P", "int", 0 ) in that run would read the same key. Nothing else changes for callers: addRegister, removeRegister, the public load( string ), the typed overloads, and the pause and quit hooks keep their signatures and order of work.

Taking a second example: with slot 0 active, a registered item window calls set with its prefix and "0" and produces the prefix, an underscore and "0", exactly as now. After changeSlot( 1 ), the first step is a save() that still writes that same key in slot 0. The next reads and writes go to "Slot1#" followed by the same text. The first load in slot 1 finds nothing there and returns string.Empty, so the window shows empty boxes. Switching back with changeSlot( 0 ) saves slot 1 and reloads the original items.

Tests should pin down the following. A set under slot 0 is read back under slot 0 but not under slot 1. changeSlot to the current slot returns true without reloading anything. A negative slot returns false and leaves slot unchanged. isSlotUsed turns true after save() and false again after reset(). reset() returns slot to 0. A registered participant's load runs once per real slot change.

@@ -18,6 +18,13 @@
 	
 	private SaveDataDictionary mSaveDatas;
 	
+	// Slot 0 keeps the plain key layout, so data stored before slots existed still belongs to it.
+	private const int DEFAULT_SLOT = 0;
+	private const string CURRENT_SLOT_KEY = "SaveData#CurrentSlot";
+	private const string SLOT_USED_KEY = "SaveData#SlotUsed";
+	
+	private int mSlot = DEFAULT_SLOT;
+	
 	public void addRegister( string iKey, ISaveLoad iSaveLoad )
 	{
 		// A key that is already registered stays bound to its first object; the new one is ignored
@@ -69,8 +76,9 @@
 			mSaveDatas.Clear();
 		}
 		// Clears all registrations and erases every PlayerPrefs key, not only the keys written
-		// through this class.
+		// through this class, in every slot. The active slot goes back to slot 0.
 		PlayerPrefs.DeleteAll();
+		mSlot = DEFAULT_SLOT;
 	}
 	
 	public void save()
@@ -80,6 +88,8 @@
 			savedata.save( this );
 		}
 		
+		PlayerPrefs.SetInt( SlotUsedKey( mSlot ), 1 );
+		PlayerPrefs.SetInt( CURRENT_SLOT_KEY, mSlot );
 		PlayerPrefs.Save();
 	}
 	
@@ -98,6 +108,60 @@
 		{
 			savedata.load( this );
 		}
+	}
+	
+	// Slots ******************************************************
+	/// <summary>
+	/// The slot that set and get currently write and read.
+	/// </summary>
+	public int slot
+	{
+		get { return mSlot; }
+	}
+	
+	/// <summary>
+	/// Saves every registered object into the current slot, switches to iSlot and asks every
+	/// registered object to load from it. Values the new slot has never stored come back as the
+	/// defaults the objects pass to get.
+	/// </summary>
+	public bool changeSlot( int iSlot )
+	{
+		if( iSlot < DEFAULT_SLOT )
+		{
+			Debug.Log( "Change Slot["+iSlot+"] is out of range.");
+			return false;
+		}
+		
+		if( iSlot == mSlot )
+		{
+			return true;
+		}
+		
+		save();
+		
+		mSlot = iSlot;
+		PlayerPrefs.SetInt( CURRENT_SLOT_KEY, mSlot );
+		PlayerPrefs.Save();
+		
+		load();
+		return true;
+	}
+	
+	/// <summary>
+	/// True once save has run while iSlot was the current slot.
+	/// </summary>
+	public bool isSlotUsed( int iSlot )
+	{
+		if( iSlot < DEFAULT_SLOT )
+		{
+			return false;
+		}
+		return 1 == PlayerPrefs.GetInt( SlotUsedKey( iSlot ), 0 );
+	}
+	
+	private string SlotUsedKey( int iSlot )
+	{
+		return SLOT_USED_KEY+iSlot;
 	}
 	
 	private void OnApplicationPause(bool pauseStatus)
@@ -164,6 +228,12 @@
 	
 	protected override void Initialize()
 	{
+		mSlot = PlayerPrefs.GetInt( CURRENT_SLOT_KEY, DEFAULT_SLOT );
+		if( mSlot < DEFAULT_SLOT )
+		{
+			mSlot = DEFAULT_SLOT;
+		}
+		
 		mSaveDatas = new SaveDataDictionary();
 
 		mSaveDatas.Clear();
@@ -171,10 +241,15 @@
 	
 	/// <summary>
 	/// Stored keys are the prefix and key joined by an underscore, so Player and Score give
-	/// Player_Score.
+	/// Player_Score in slot 0. Other slots put the slot in front, so in slot 2 they give
+	/// Slot2#Player_Score.
 	/// </summary>
 	private string Combine( string iPrefix, string iKey )
 	{
-		return iPrefix+"_"+iKey;
+		if( DEFAULT_SLOT == mSlot )
+		{
+			return iPrefix+"_"+iKey;
+		}
+		return "Slot"+mSlot+"#"+iPrefix+"_"+iKey;
 	}
 }
